Asking the color palette's event manager to enable or disable an event group other than AllEvents does nothing and says nothing, so a caller who meant to silence events still has them firing. Asking whether such a group is enabled answers false, even straight after enabling it, which reads as a real state when it is only a missing case. Both group-based calls should reject a group they do not handle with an ArgumentOutOfRangeException that names the argument and the value passed, and leave the enabled state untouched. AllEvents must behave exactly as it does now, and the documentation should mention the exception.

The group overloads of IsEnabled and SetEnabled each switch on the group and have a single case, EventGroups.AllEvents, which reads or writes AllEventsEnabled. Anything else drops out of the switch. In IsEnabled it lands on a plain return false, and in SetEnabled it simply reaches the end of the method. The comments say as much: every other group reports false, and groups other than AllEvents are ignored.

The trouble is that neither outcome can be told apart from a legitimate one. False from IsEnabled means that the events of the group are disabled, yet here it only means that the switch has no case for the value. A SetEnabled that returns normally means that the request was carried out, yet here nothing has changed. Someone who disables a group to suppress handlers during an update carries on as if they were silent, and the mistake only surfaces later as an event nobody expected.

Take the value 99 cast to EventGroups, assuming it is not the value of AllEvents. Today SetEnabled with that group and true returns quietly, and IsEnabled with the same group then gives false, so the two methods contradict each other. With the change, both calls throw ArgumentOutOfRangeException with group as the parameter name and the passed value as the actual value. With AllEvents and false, SetEnabled still assigns false to AllEventsEnabled, and IsEnabled with AllEvents still returns whatever AllEventsEnabled holds.

I considered making the unknown case softer. Returning true instead of false would be just as much of a guess, and falling back to AllEventsEnabled would be worse, because a wrong group passed to SetEnabled would then switch every event off. Remembering a state for unknown groups would make the pair agree with each other, but no event would ever consult that state. The manager has no meaningful answer for a group it does not handle, so refusing the argument is the only honest result.

ArgumentOutOfRangeException fits because the group is a value outside the set that the switch accepts, and it derives from ArgumentException, which existing argument handling may already catch. It lives in System, so that namespace has to be imported. Both methods need the same message and parameter name, so I build the exception in one small private static method and throw from each switch's default branch. Throwing at the call site also lets the compiler see that IsEnabled never runs off its end, so the trailing return false has no purpose any more.

The order of effects in SetEnabled is safe. The default branch throws without having assigned anything, so a rejected call leaves AllEventsEnabled as it was. CanFireEvent asks IsEnabled with an event id rather than a group, so deciding whether a single event may fire does not pass through the new branches at all. I leave that overload alone.

This is a visible difference for anyone who passes another group today: a call that was silently useless now fails at once. That is the intent, but it still has to be checked whether EventGroups declares any member besides AllEvents, and whether something passes one. Such a call would have had no effect until now, so the right repair is probably in the caller, or in a proper case for that group here. The two comments describing the silent behaviour become false and have to go, and the documentation of both methods should state the exception.

A test should pin down that SetEnabled with AllEvents followed by IsEnabled with AllEvents gives back false and then true. It should also check that an undefined group makes both methods throw, with ParamName equal to group and ActualValue equal to the value passed. The last check worth having is that after a rejected SetEnabled with false, IsEnabled with AllEvents still reports true if it did before, which proves that the failed call has no side effect.

@@ -1,3 +1,4 @@
+using System;
 using Infragistics.Shared;
 
 namespace Infragistics.Win.UltraColorPalette
@@ -68,16 +69,22 @@
 		/// Returns a boolean indicating whether all events in the passed in group are enabled.
 		/// </summary>
 		/// <param name="group">This parameter requires one of the EventGroups enumeration members.</param>
+		/// <remarks><p class="body">AllEvents is the only group this event manager handles.</p>
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The passed in group is not handled by this event manager.
+		/// </exception>
 		public bool IsEnabled(EventGroups group) 
 		{
 			switch (group) 
 			{
 				case EventGroups.AllEvents:
-					// AllEvents is the only group handled; every other group reports false.
 					return this.AllEventsEnabled;
+
+				default:
+					// Returning false would wrongly claim that the group's events are disabled.
+					throw CreateUnsupportedGroupException(group);
 			}
-
-			return false;
 		}
 
 		/// <summary>
@@ -85,14 +92,23 @@
 		/// </summary>
 		/// <param name="group">This parameter requires one of the EventGroups enumeration members.</param>
 		/// <param name="enabled">Passing True will enable the group, False will disable the group.</param>
+		/// <remarks><p class="body">AllEvents is the only group this event manager handles.  If any other
+		/// group is passed in, the enabled state of the events is left unchanged.</p>
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The passed in group is not handled by this event manager.
+		/// </exception>
 		public void SetEnabled(EventGroups group, bool enabled) 
 		{
 			switch (group) 
 			{
 				case EventGroups.AllEvents:
-					// Groups other than AllEvents are ignored.
 					this.AllEventsEnabled = enabled;
 					break;
+
+				default:
+					// Ignoring the call would let the caller believe that it took effect.
+					throw CreateUnsupportedGroupException(group);
 			}
 		}
 
@@ -113,5 +129,18 @@
 			// again.
 			return this.IsEnabled(eventid);
 		}
+
+		/// <summary>
+		/// Creates the exception to throw for a group that this event manager does not handle.
+		/// </summary>
+		/// <param name="group">The group that was passed in by the caller.</param>
+		private static ArgumentOutOfRangeException CreateUnsupportedGroupException(EventGroups group)
+		{
+			// Both callers name their parameter "group".
+			return new ArgumentOutOfRangeException(
+				"group",
+				group,
+				"The event group is not supported by this event manager.");
+		}
     }
 }
